The run tests only kill the runner as a means to an end. One test dies to reach the lobby again, and the two-finger test checks that a single release leaves the runner dead. Nothing pins down what a death itself must and must not do. It should end play without levelling up, keep the score earned, keep the level in the labels and the save, ignore touches, and let home start the same level again. Touches during the start intro are also unchecked. Both are easy places for a regression to hide, so each should have its own cases.

The header comment of the run tests lists what the file drives: the lobby start, the tutorial, the camera and snowball intro, brake and dash speeds, moving obstacles, coins, groups up to the checkpoint, levelling up, layout reuse and multi-touch. Dying is not on that list, although the runner dies twice in the file. In the layout-reuse test, HitObstacle is followed by a RunUntil that waits up to 3 s for the cUI_Result screen and then a Click_Home back to the lobby. That is scaffolding to reach a replay, not a check on the death. In the two-finger test, HitObstacle is followed by Touch(false) and an assert that the state stays DIE. That covers one input after death, and only the release.

A broken death path would therefore pass silently in several ways. The clear logic could fire on death and raise PlayLevel. The run effect could keep playing on a dead runner. The checkpoint could switch state. Score already earned could be lost or doubled. A press, rather than a release, could flip the runner into BRAKE. None of these is asserted anywhere today.

The same gap exists at the other end of the run. During the intro the game state is START and the runner idles. The intro test proves the intro ends on its own and that play then runs, but nothing says a touch during START must be ignored. If input handling were wired to the game state loosely, a press during the intro could put the runner into BRAKE while it still stands at the origin, or skip the intro. That is worth a case of its own.

First I want a small helper that kills the runner and waits for the result screen, because the death test and the layout-reuse test both need the same sequence. The helper calls HitObstacle, asserts that the state is DIE right away, and then waits with RunUntil for cUI_Result, with the same 3 s limit the layout test already uses. The layout test then calls the helper in place of its two lines. Its wait stays the same, and it gains the DIE check for free, so that check only becomes sharper.

I keep the helper an instance method, not static like Place and HitObstacle. RunUntil is only ever called from instance test methods here, so I should not assume it is static. Run is known to be static, because the static Place calls it. The two-finger test keeps calling HitObstacle directly, because it wants to act on the dead runner before the result screen appears.

The new death test plays level 2. Before dying it clears the nearest group, so the run holds a score that can be lost. It takes the active group with the lowest z and places the runner 1.2 past it, the same offset PassGroups uses. It then asserts that the score equals one GAME_SCORE_TYPE.OBSTACLE_CLEAR. For example, if the first group sits at z 20, the runner goes to 21.2 and the score is one clear. The runner then dies on the first active obstacle collider, which may well be the group just passed, behind the runner. HitObstacle places the runner on the collider's centre wherever it is, so that is fine.

After the death the test asserts that the game state is no longer PLAY. I deliberately use NotEqual here rather than a specific end state. The file names no game-over value, and the point is only that play has stopped. It then checks the state tuple: DIE, no Fx_run effect, and the checkpoint still IDLE. The score must still be exactly one clear, so dying neither adds nor drops anything. The labels must still read "Level : 2", "2" and "3", and both PlayLevel and the saved layout's Lelvel must still be 2.

The level-up test is the contrast here. There, stopping at the checkpoint raises both values to 3. A death must leave them alone, or the player would advance by dying.

Next comes input on the result screen. A Touch(true) followed by Touch(false) must leave the runner in DIE. Today only the release is covered, in the two-finger test. I also extend that test. After the existing single release it presses two fingers and releases them, and asserts DIE after each step. Fingers(true, 0, 1) on a live runner gives BRAKE, as the top of that same test asserts, so this is exactly the case where a missing guard on death would show up.

Last in the death test is the way home. Click_Home on the result screen, then the same RunUntil the layout test uses to wait for the lobby. After that the result UI must be gone. Then StartRun must build level 2 again: labels "Level : 2", "2", "3", with the runner IDLE at Vector3.zero. That mirrors what the first test asserts right after Click_Start on level 1.

The intro test follows the opening of the existing intro test. It sets IsTutorial to 1 and clicks start, then waits for START. It presses and asserts that the state is still START, the runner is still IDLE, there are no Fx_brake effects and SFX_Brake is not playing. It then releases and runs 0.85 s. The existing intro test shows that 0.7 s into START the runner still idles and 0.85 s in play has begun. So once the press and release are over, 0.85 s more must put the game in PLAY with the runner in RUN. If Touch itself advances time, the total only grows, so the PLAY assertion stays safe.

I considered adding a touch during the level-up animation to the level-up test. I leave it out because it would shift that test's timing. It asserts LEVEL_UP after 1.3 s and RUN after 0.3 s more, and any frames that Touch runs in between would blur that 1.3 to 1.6 s window. A held finger across the START to PLAY switch is another possible case, but whether it should brake at once is a design question, not something this file already implies.

The header comment gains "dying and the result screen" in its list and a sentence about the new helper, so it stays true. No existing check is dropped or loosened. The layout test still waits the same 3 s and now also requires DIE, and the two-finger test only gains assertions.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game run through the live scene and checks it: starting from the lobby, the
  * one-time tutorial, the camera and snowball intro, brake and dash speeds, moving obstacles, coins
- * and vibration, groups up to the checkpoint, levelling up, layout reuse and multi-touch. Small
+ * and vibration, groups up to the checkpoint, levelling up, layout reuse, dying and the result
+ * screen, touches ignored during the intro and after death, and multi-touch. Small
  * static helpers read what the scene currently shows, such as active components, effect counts,
  * runner state, camera, checkpoint, progress slider and level labels. Play writes user data after
  * Start and before StartRun so the run is built from it. Place and Fingers run a short time after
- * each move so triggers and state changes land before the next assertion.
+ * each move so triggers and state changes land before the next assertion. Die kills the runner
+ * and waits for the result screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,6 +103,15 @@
         Place(at.z, at.x, at.y);
     }
 
+    private void Die()
+    {
+        // Kills the runner on an obstacle, which must switch it to DIE at once, then waits up to
+        // 3 s for the result screen.
+        HitObstacle();
+        Assert.Equal(eCHARACTER_STATE.DIE, State);
+        RunUntil(() => Ui<cUI_Result>(eUIKey.RESULT) != null, 3f);
+    }
+
     // Puts the runner in the Dispose trigger of each group ahead in turn; gives the groups' z.
     private static List<float> PassGroups(System.Action inAfterEach = null)
     {
@@ -173,6 +184,23 @@
         // to 7 units.
         Assert.True((Cam.forward - Quaternion.Euler(25, 0, 0) * Vector3.forward).magnitude < 0.01f);
         Assert.InRange(Z(Cam) - Z(Runner), -7f, -4f);
+    }
+
+    [Fact]
+    public void TouchDuringTheIntroNeitherBrakesNorSkipsIt()
+    {
+        Start();
+        cUserInfo.UserInfoData.IsTutorial = 1;
+        Click(Ui<cUI_Lobby>(eUIKey.LOBBY), "Click_Start");
+        RunUntil(() => GameState == eGAME_STATE.START, 3f);
+        // A press while the intro plays leaves the runner idle, with no brake effect or sound.
+        Touch(true);
+        Assert.Equal((eGAME_STATE.START, eCHARACTER_STATE.IDLE, 0), (GameState, State, Fx("Fx_brake")));
+        Assert.False(AudioController.IsPlaying("SFX_Brake"));
+        Touch(false);
+        // The intro still ends on its own and play runs as it does without the touch.
+        Run(0.85f);
+        Assert.Equal((eGAME_STATE.PLAY, eCHARACTER_STATE.RUN), (GameState, State));
     }
 
     [Fact]
@@ -309,6 +337,37 @@
     }
 
     [Fact]
+    public void DyingShowsTheResultKeepsTheLevelAndHomeReplaysIt()
+    {
+        Play(2);
+        // Clears the nearest group first so the run holds a score that a death could lose.
+        cObstacleGroupBase first = Active<cObstacleGroupBase>().OrderBy(Z).First();
+        Place(Z(first) + 1.2f);
+        Assert.Equal(GAME_SCORE_TYPE.OBSTACLE_CLEAR, cGameInfoData.GetGameScore());
+        Die();
+        // The death stops play short of the checkpoint: no run effect, the checkpoint stays idle,
+        // the score is neither added to nor lost, and the level stays 2 in the labels, the save
+        // and the layout.
+        Assert.NotEqual(eGAME_STATE.PLAY, GameState);
+        Assert.Equal((eCHARACTER_STATE.DIE, 0, eCHECK_POINT_STATE.IDLE), (State, Fx("Fx_run"), CheckPoint.GetCurStateKey()));
+        Assert.Equal(GAME_SCORE_TYPE.OBSTACLE_CLEAR, cGameInfoData.GetGameScore());
+        Assert.Equal(("Level : 2", "2", "3"), LevelLabels());
+        Assert.Equal((2, 2), (cUserInfo.UserInfoData.PlayLevel, cUserInfo.ObstacleInfoData.Lelvel));
+        // A touch on the result screen neither brakes nor revives the runner.
+        Touch(true);
+        Assert.Equal(eCHARACTER_STATE.DIE, State);
+        Touch(false);
+        Assert.Equal(eCHARACTER_STATE.DIE, State);
+        // Home closes the result and the next run starts level 2 again from the origin.
+        Click(Ui<cUI_Result>(eUIKey.RESULT), "Click_Home");
+        RunUntil(() => MainState == eMAIN_STATE.LOBBY && Ui<cUI_Lobby>(eUIKey.LOBBY) != null, 5f);
+        Assert.Null(Ui<cUI_Result>(eUIKey.RESULT));
+        StartRun();
+        Assert.Equal(("Level : 2", "2", "3"), LevelLabels());
+        Assert.Equal((eCHARACTER_STATE.IDLE, Vector3.zero), (State, Runner.GetPosition()));
+    }
+
+    [Fact]
     public void ALevelPlayedAgainReusesItsSavedLayout()
     {
         Play(1);
@@ -316,8 +375,7 @@
         // The sorted group z values are the layout. They must match after dying and returning
         // home, and again after a fresh Start.
         List<float> layout = groups();
-        HitObstacle();
-        RunUntil(() => Ui<cUI_Result>(eUIKey.RESULT) != null, 3f);
+        Die();
         Click(Ui<cUI_Result>(eUIKey.RESULT), "Click_Home");
         RunUntil(() => MainState == eMAIN_STATE.LOBBY && Ui<cUI_Lobby>(eUIKey.LOBBY) != null, 5f);
         StartRun();
@@ -358,5 +416,10 @@
         HitObstacle();
         Touch(false);
         Assert.Equal(eCHARACTER_STATE.DIE, State);
+        // Nor does a fresh two-finger press or its release bring the dead runner back.
+        Fingers(true, 0, 1);
+        Assert.Equal(eCHARACTER_STATE.DIE, State);
+        Fingers(false, 0, 1);
+        Assert.Equal(eCHARACTER_STATE.DIE, State);
     }
 }
